The occurrence adder's tests only check failed adds by their empty result and error type. Nothing shows that a failed add leaves the scene untouched: the parent's occurrences could gain an entry, or the occurrence could get a block. The ordering checks also stop at adds before E or between neighbours. Appending after the last occurrence, with no next neighbour, is never checked. Nor is whether later adds disturb E's inner opcodes. I want tests that pin down these behaviours, and a header comment that states what a failed add must leave behind.

The tests drive `Scene.Add` with an occurrence, a sequence, a parent and two optional neighbours. A successful add returns a one-item list, places the occurrence among the parent's occurrences and makes it share a block with its neighbours. For failures, `AddingFailsWithoutOpcodesToCompareOrWithoutASequence` checks two things: that `scene.Add` returns an empty list and that `Tool.OccErrorType` is `Else` or `InvalidData` right after the call. That is all the header promises for a failed add: an empty list and a set error type.

The gap is what a failure leaves behind. An adder that inserts into the parent's occurrences, or creates or joins a block, before it notices the missing sequence would pass the current test. The failing occurrences are also created inline as `new ObjectBase()`, so there is nothing to ask `scene.Block` about afterwards. I want the failure test to hold each failing occurrence in a local. After each failure it should check that the parent's occurrences are exactly what they were and that `scene.Block` gives null for the occurrence that was refused. In the first case the parent holds only `bare`. In the second, `scene.P` holds only `scene.E`. The first test shows that adding O1 after E leaves `{E, O1}`, so P probably starts with just E.

I use `Assert.Null` on the block because `scene.Block` can evidently return null; the first test asserts `NotNull` on E's block for exactly that reason. An occurrence that was never placed should have no block. If the adder assigned blocks before validating the sequence, this is where it would show.

A natural follow-up is a separate fact: a refused occurrence can be added again once it has a sequence. With the present lines I can only infer that a null-sequence add followed by a real one behaves like a single add. With the new test, `Add(O1, null, P, E, null)` gives an empty list and `InvalidData`. A second `Add(O1, N, P, E, null)` then gives `{O1}`. P's occurrences become `{E, O1}`, with O1 appearing once. O1 shares E's block, which contains N. The block still has a single memory of 4 + 2 + 8 = 14, the same figure the first test derives from op1, op2 and N's 8. A second memory or a doubled O1 would mean the failed call left debris.

On the ordering side, `LaterOccurrencesTakeTheBlockOfTheirNeighbours` covers an add between E and O1, where N2 lands before N1. It also covers an add before E with no previous neighbour, where N3 goes first in the block. The mirror case is missing: a previous neighbour and no next one, at the tail of the list. I extend that test with O4 added after O1 with `next` null. I expect O4 to take the same block. I expect N4 to be the last opcode in the block, since the existing comment says sequence order follows occurrence order. P's occurrences should read `{O3, E, O2, O1, O4}`. Filtering the block's opcodes to the four added sequences should give `{N3, N2, N1, N4}`, which fixes the full order in one assertion rather than only the ends.

I also add a check in the same test after O2 is placed. The inner relation `torneTec_EIF_Opcode_Inner` on the block should still be `{Op1, Op2}`. The first test already shows that after one add the inner relation holds only E's two opcodes, while N sits among `scene.Opcodes`. So added sequences are probably not inner. A second add should not change that, and checking it guards against the adder rebuilding the inner relation from every opcode in the block.

I considered a `Theory` over several sequence sizes to vary the memory total. But `NewSequence` is only ever called here with integer literals, so I do not know its parameter type, and passing an `int` variable might not compile. I also leave segment counts after repeated adds alone. The header only says the block gains a segment, and whether later adds extend or replace it is not established here. I stay with assertions that follow from behaviour the existing tests already rely on.

The header comment has to grow with the tests. It currently ends with the failed add setting `Tool.OccErrorType`. I extend that sentence to say a failed add leaves the parent's occurrences as they were and the occurrence without a block, which is exactly what the new assertions check. No production code changes, and no existing assertion is loosened. The failure test keeps its two calls and two error-type checks in the same order, so the comment about reading `OccErrorType` straight after each failing call stays true.

Edge cases to keep in mind: O4's previous neighbour O1 is itself an occurrence added by an earlier call, not one from the scene's fixture. The test therefore also shows that block lookup works from a neighbour that gained its block through `Add`. The retry test reuses the same occurrence object, so a lingering entry from the failed call would show up twice in P's children. That is why the final assertion compares the whole sequence rather than using `Contains`.

@@ -4,7 +4,8 @@
  * last two possibly null. A successful add returns a one-item list with the occurrence and places
  * it among the parent's occurrences. The occurrence then shares a block with its neighbours, and
  * the block gains the new sequence, a segment and memory. A failed add returns an empty list and
- * sets the static Tool.OccErrorType.
+ * sets the static Tool.OccErrorType, leaving the parent's occurrences as they were and the
+ * occurrence without a block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,8 @@
             // N2 comes before N1 in the block, in the same order as O2 before O1 among P's
             // occurrences.
             Assert.Equal(new[] { N2, N1 }, scene.Opcodes.Children(block).Where(o => o == N1 || o == N2));
+            // Only E's opcodes are inner to the block; added sequences do not join them.
+            Assert.Equal(new[] { scene.Op1, scene.Op2 }, scene.Rel("torneTec_EIF_Opcode_Inner").Children(block));
 
             // No candidate before E: E's block is taken as next's, and O3's sequence goes first in it.
             var O3 = new ObjectBase();
@@ -67,6 +70,15 @@
             Assert.Same(block, scene.Block(O3));
             Assert.Same(N3, scene.Opcodes.Children(block).First());
             Assert.Equal(new[] { O3, scene.E, O2, O1 }, scene.Occurrences.Children(scene.P));
+
+            // No next neighbour after O1: O4 takes O1's block and its sequence goes last in it.
+            var O4 = new ObjectBase();
+            var N4 = scene.NewSequence(0x500, 8);
+            Assert.Equal(new[] { O4 }, scene.Add(O4, N4, scene.P, O1, null));
+            Assert.Same(block, scene.Block(O4));
+            Assert.Same(N4, scene.Opcodes.Children(block).Last());
+            Assert.Equal(new[] { N3, N2, N1, N4 }, scene.Opcodes.Children(block).Where(o => o == N1 || o == N2 || o == N3 || o == N4));
+            Assert.Equal(new[] { O3, scene.E, O2, O1, O4 }, scene.Occurrences.Children(scene.P));
         }
 
         [Fact]
@@ -79,14 +91,42 @@
             // is given as the next neighbour.
             scene.Occurrences.Add(bare, parent);
 
-            Assert.Empty(scene.Add(new ObjectBase(), scene.NewSequence(0x200, 8), parent, null, bare));
+            var first = new ObjectBase();
+            Assert.Empty(scene.Add(first, scene.NewSequence(0x200, 8), parent, null, bare));
             // OccErrorType is read straight after each failing call.
             Assert.Equal(Tool.ErrorTypes.Else, Tool.OccErrorType);
+            // Nothing is left behind: bare stays parent's only occurrence and first gets no block.
+            Assert.Equal(new[] { bare }, scene.Occurrences.Children(parent));
+            Assert.Null(scene.Block(first));
 
             // Without a sequence the call fails with InvalidData, even though E has opcodes to
             // compare.
-            Assert.Empty(scene.Add(new ObjectBase(), null, scene.P, scene.E, null));
+            var second = new ObjectBase();
+            Assert.Empty(scene.Add(second, null, scene.P, scene.E, null));
             Assert.Equal(Tool.ErrorTypes.InvalidData, Tool.OccErrorType);
+            Assert.Equal(new[] { scene.E }, scene.Occurrences.Children(scene.P));
+            Assert.Null(scene.Block(second));
+        }
+
+        [Fact]
+        public void AFailedAddCanBeRetriedWithASequence()
+        {
+            var scene = new Scene();
+            var O1 = new ObjectBase();
+            Assert.Empty(scene.Add(O1, null, scene.P, scene.E, null));
+            Assert.Equal(Tool.ErrorTypes.InvalidData, Tool.OccErrorType);
+
+            // The retry finds O1 nowhere among P's occurrences, so it is placed once, after E.
+            var N = scene.NewSequence(0x200, 8);
+            Assert.Equal(new[] { O1 }, scene.Add(O1, N, scene.P, scene.E, null));
+            var block = scene.Block(scene.E);
+            Assert.NotNull(block);
+            Assert.Same(block, scene.Block(O1));
+            Assert.Contains(N, scene.Opcodes.Children(block));
+            // The failed call added no memory of its own: one memory of op1's 4, op2's 2 and N's 8.
+            var memory = Assert.Single(scene.Memory.Children(block));
+            Assert.Equal(4UL + 2 + 8, scene.Get<ulong>(memory, "Size"));
+            Assert.Equal(new[] { scene.E, O1 }, scene.Occurrences.Children(scene.P));
         }
     }
 }
